The web screen forgets where the member is. Rotating the device, or returning after the system has discarded the screen, starts it again from the first page, so a member halfway through a survey is sent back to its link. The back key closes the whole screen, even several pages into the rewards site or one link away from a content page.

Rotation should leave the page alone, and a re-created screen should return to the page last reached. Back should show the previous page and close the screen only from the first one. In surveys, back should keep closing the screen.

OnCreate works out the mode, installs the web view client, shows the loading indicator and goes straight to the branch that loads the first page. It receives savedInstanceState, but nothing between the mode and that branch looks at it. A re-created activity therefore behaves exactly like a new one. In survey mode it reads the stored redirect link and loads it again, whatever page the member had reached.

Re-creation is easy to trigger here. The class carries a bare Activity attribute, so it declares no configuration change as its own business, and by default Android destroys and rebuilds the activity on rotation. The same happens when the process is killed in the background and the member comes back later. The first case is far more common, the second harder to notice in development.

The two cases deserve different answers. SaveState and RestoreState on the web view carry the list of visited pages, but not what has been typed into a form. If rotation went through them, a member would come back to the right survey page with half an answer gone. Declaring orientation, screen size and hidden keyboard changes on the attribute keeps the same web view alive, so neither the page nor its fields are touched. I should check that the layout has no separate landscape variant, because it would no longer be picked up on rotation.

That does nothing for a killed process, so I also want the web view's state in the instance state. I give it a bundle of its own under a private key, so its entries cannot collide with whatever the base class stores. If the history is empty, because the first page has not arrived, I store nothing. The next OnCreate then finds no bundle and starts the mode from its beginning, which is the right result when there is nothing to return to.

On the way in, RestorePage answers whether there is a page to go back to, and only a negative answer leads to StartPage. StartPage is the existing choice of first page under a name, with its branches as they are. ShowLoading stays ahead of both paths. The client already drives ShowActivityIndicator, and a restored page should produce the same loading callbacks as the survey's direct LoadUrl does now, so I expect the indicator to clear by the same route.

Content pages need special care. Their HTML is passed to LoadDataWithBaseURL with a null base and a null history address, so the history entry has no web address from which it could be fetched again. I don't want to depend on how each web view version treats such an entry when going back or restoring; some may well show an empty page. The HTML is already in PersistentSettings, which is where it is displayed from today, so reading it from there again is simple and needs no new request. That display code becomes ShowPageContent, with three callers: the finished request, the restore and the back key.

To recognise such an entry I considered comparing its address with the blank page address. What a history item reports for loaded data may differ between web view versions, though, so I would rather ask the opposite question. URLUtil.IsNetworkUrl is true for http and https pages, and in content mode anything else in the history is the content itself. The check is tied to ContentPage mode, so an odd address on the rewards site is never mistaken for it.

For the back key the screen has no handling of its own today, so the default applies and the activity finishes. Take a content page with one outside link followed: the history holds the content at index 0 and the web page at index 1. Pressing back now closes the screen. With the new handling, previous is 0, the current entry is a network page, the previous one is content, and ShowPageContent puts the content up again.

Showing it again appends an entry instead of moving the index, so the history becomes content, web page, content, with the current index at 2. Plain stepping would then take the member forward to the web page they had just left, and round in a circle. That is why StepBack first asks whether the current entry is the content and, if so, declines, which lets the base implementation close the screen. The rule also holds after any number of links followed and returned from, since only the current and previous entries matter.

The rewards site has a trap of a different sort. It is entered through the link stored under PrefsRewardSSORedirectLink, which probably signs the member in and forwards to a landing page. If the forwarding is an ordinary server redirect, the landing page takes that history entry and there is no issue. If a script does it, the link remains as an entry, and stepping back on to it would sign in and bounce forward again, so back could never leave. Treating that link as the end of the history avoids this. Should the link turn out to be a real page, the cost is that the screen closes one page early, which is no worse than today.

I leave back in surveys as it is. Survey pages are likely to be submitted forms, and returning to one that has already been answered could ask for resubmission or confuse the survey's own progress. Closing the screen is also what the member gets there now. Surveys gain from keeping their place, not from stepping back through it.

A concrete survey case: the member is on the third page, so the current index is 2, and the process is killed. Today OnCreate loads the redirect link and the member sees the first page. With the saved bundle, RestoreState returns a list of three entries, RestorePage returns true, StartPage is not called and the third page loads. Answers typed but not submitted on that page are still lost in this case, which the web view's state cannot prevent.

Nothing changes for the callers. The home screen, the surveys screen and the others put the same mode and page extras, and both enums and the extra names keep their values. GeneralWebViewClient still receives the same mode in its constructor; it now comes from a field, because the back handling and the restore need it outside the body of OnCreate. The class comment should mention the new behaviour, since it describes what the screen does.

Tests on a device should pin down a few things: rotation in the middle of a form keeps the typed text; with activities set not to be kept, each mode returns to the page it was on; a content page re-created before its content arrives requests it afresh; back from an outside link shows the content, and a second back closes the screen; back in a survey closes it at once. It also needs checking whether the rewards site still accepts the member's session after the process has been killed, because a restored page no longer passes through the sign-in.

@@ -1,5 +1,6 @@
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.OS;
 using Android.Views;
 using Android.Webkit;
@@ -14,15 +15,22 @@
     /// Web pages inside the app: a content page (PageContentRequest, its HTML), the rewards site
     /// (RewardSSORequest, its link) or a survey (the link SurveysActivity fetched). The mode comes
     /// in ExtraWebViewSpecificOption; GeneralWebViewClient passes the links tapped on a content
-    /// page or the rewards site back here.
+    /// page or the rewards site back here. A rotation leaves the page alone, and a re-created
+    /// activity returns to the page last reached; the back key steps through the pages visited,
+    /// except in a survey, which it closes.
     /// </summary>
-    [Activity]
+    [Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.KeyboardHidden)]
     public class WebViewActivity : BaseActivity
     {
         public const string ExtraWebViewSpecificOption = "com.example.panelapp.WebViewActivity.EXTRA_WEB_VIEW_SPECIFIC_OPTION";
         public const string ExtraWebViewContentPageType = "com.example.panelapp.WebViewActivity.EXTRA_WEB_VIEW_CONTENT_PAGE_TYPE";
 
         /// <summary>
+        /// The web view's own state (its pages and the current one) in the saved instance state.
+        /// </summary>
+        const string StateWebView = "com.example.panelapp.WebViewActivity.STATE_WEB_VIEW";
+
+        /// <summary>
         /// The option the deep links put; its value is that of LaunchMode.ContentPage, and the
         /// other modes are put as LaunchMode values under the same extra.
         /// </summary>
@@ -39,6 +47,7 @@
         }
 
         WebView webView;
+        LaunchMode launchMode;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -50,10 +59,21 @@
             progressBar = FindViewById<InterceptableTouchEventsProgressBar>(Resource.Id.progressBar);
             webView.Settings.JavaScriptEnabled = true;
 
-            var launchMode = (LaunchMode)Intent.GetIntExtra(ExtraWebViewSpecificOption, (int)LaunchMode.ContentPage);
+            launchMode = (LaunchMode)Intent.GetIntExtra(ExtraWebViewSpecificOption, (int)LaunchMode.ContentPage);
             webView.SetWebViewClient(new GeneralWebViewClient(this, DataProvider, launchMode));
 
             ShowLoading();
+            if (!RestorePage(savedInstanceState))
+            {
+                StartPage();
+            }
+        }
+
+        /// <summary>
+        /// Starts the mode from its first page.
+        /// </summary>
+        void StartPage()
+        {
             if (launchMode == LaunchMode.Survey)
             {
                 webView.LoadUrl(JsonConvert.DeserializeObject<SurveyRedirectInfo>(DataProvider.PersistentSettings.GetProperty(Constants.PrefsSurveyRedirectLink)).RedirectLink);
@@ -82,9 +102,7 @@
             }
             else
             {
-                var page = (PageNameType)Intent.GetIntExtra(ExtraWebViewContentPageType, (int)PageNameType.About);
-                var content = JsonConvert.DeserializeObject<ContentDetail>(DataProvider.PersistentSettings.GetProperty(Utilities.PrefsContentDetail(page)));
-                webView.LoadDataWithBaseURL(null, content.PageContent, "text/html", "UTF-8", null);
+                ShowPageContent();
             }
         }
 
@@ -97,6 +115,33 @@
             else
             {
                 HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the pages visited for a re-created activity. Before the first page has come there
+        /// is nothing to keep, and the re-created activity starts over.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (webView.CopyBackForwardList().Size == 0)
+            {
+                return;
+            }
+            var webViewState = new Bundle();
+            webView.SaveState(webViewState);
+            outState.PutBundle(StateWebView, webViewState);
+        }
+
+        /// <summary>
+        /// Shows the previous page; closes the screen when there is none to show.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (!StepBack())
+            {
+                base.OnBackPressed();
             }
         }
 
@@ -179,6 +224,75 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns to the page kept by OnSaveInstanceState; false if there is none.
+        /// </summary>
+        bool RestorePage(Bundle savedInstanceState)
+        {
+            var webViewState = savedInstanceState == null ? null : savedInstanceState.GetBundle(StateWebView);
+            var history = webViewState == null ? null : webView.RestoreState(webViewState);
+            if (history == null || history.Size == 0)
+            {
+                return false;
+            }
+            if (IsPageContent(history, history.CurrentIndex))
+            {
+                ShowPageContent();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Goes one page back; false if the screen is to close instead. Showing the content again
+        /// adds it to the end of the history, so the content always counts as the first page.
+        /// </summary>
+        bool StepBack()
+        {
+            if (launchMode == LaunchMode.Survey)
+            {
+                return false;
+            }
+            var history = webView.CopyBackForwardList();
+            var previous = history.CurrentIndex - 1;
+            if (previous < 0 || IsPageContent(history, previous + 1) || IsRewardSSOLink(history, previous))
+            {
+                return false;
+            }
+            if (IsPageContent(history, previous))
+            {
+                ShowPageContent();
+            }
+            else
+            {
+                webView.GoBack();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The content is loaded as text, so its history entry has no web address to load again.
+        /// </summary>
+        bool IsPageContent(WebBackForwardList history, int index)
+        {
+            return launchMode == LaunchMode.ContentPage && !URLUtil.IsNetworkUrl(history.GetItemAtIndex(index).Url);
+        }
+
+        /// <summary>
+        /// Going back to the link that enters the rewards site would only lead forward again.
+        /// </summary>
+        bool IsRewardSSOLink(WebBackForwardList history, int index)
+        {
+            return launchMode == LaunchMode.Redeem
+                && history.GetItemAtIndex(index).Url == DataProvider.PersistentSettings.GetProperty(Constants.PrefsRewardSSORedirectLink);
+        }
+
+        void ShowPageContent()
+        {
+            var page = (PageNameType)Intent.GetIntExtra(ExtraWebViewContentPageType, (int)PageNameType.About);
+            var content = JsonConvert.DeserializeObject<ContentDetail>(DataProvider.PersistentSettings.GetProperty(Utilities.PrefsContentDetail(page)));
+            webView.LoadDataWithBaseURL(null, content.PageContent, "text/html", "UTF-8", null);
+        }
+
         Intent ContentPage(int title, PageNameType pageNameType)
         {
             return new Intent(this, typeof(WebViewActivity))
